When one of the preboot manager tests fails, the failure message often says too little to act on. The enrollment program checks compare only a slice of the recorded arguments, so everything else on its command line stays hidden. If it was never started, the failure says nothing about that. A short argument list ends in an index error instead of an assertion. Dialog and registry checks print bare numbers or booleans. Failures should state what the program was started with, which dialogs appeared and which registry state was being read, without loosening any existing check.

The fixture checks the enrollment program through its recorded argument lines. `Uew()` returns those lines, or an empty array when `uew.txt` is absent. Every check on it then slices, indexes or counts the result. `ComClientCalls` compares `Uew().Take(2)` with `--config` and the config path. `QueryEnrollmentPassesEscapedSystemPassword` compares `Uew().Take(6)`, checks the ending of `Uew()[6]`, and counts lines with `Assert.AreEqual(0, Uew().Length)` and `Assert.AreEqual(7, Uew().Length)`. None of these assertions carries a message. On failure, NUnit prints only the expected and actual values of the slice or the count.

That is the wrong information in the cases that matter most. Suppose the quoting of `SystemPassword` breaks and the password is split into extra arguments. The six-item comparison shows where the first six diverge, but the rest of the command line is cut off by `Take`. If the program stand-in is missing, which the comment on `Uew` points at, the recorded list is empty. The failure then reads as an empty sequence with no hint that nothing was launched or where the file was expected. The indexing `Uew()[6]` is worse. With fewer than seven lines it throws `IndexOutOfRangeException`, so the test errors out instead of failing an assertion, and the arguments that were recorded never appear.

The fix belongs in the fixture itself. I will add one private helper beside `Uew()` that renders the recorded lines as a single string for assertion messages. When nothing was recorded it says the program was not started and names `stateFolder`, the folder it looked in. Otherwise it lists every argument, each wrapped in square brackets. The brackets matter here. The escaped password ends in a backslash and contains spaces and quotes, and a stray leading or trailing space in an argument would be invisible in a plain space-joined list. Every assertion that reads `Uew()` gets this string as its message.

For the index problem, I will put an assertion that at least seven lines exist in front of `Uew()[6]`, using `Assert.GreaterOrEqual` with the same message. This does not loosen anything. The next line already requires a seventh element to exist, and the new check turns the crash into a readable failure that shows the arguments. I prefer this to rewriting the ending check as a guarded lookup. The existing `StringAssert.EndsWith` stays exactly as strict, and it also gets a message that shows the full list.

The dialog checks have the same weakness. In the enrolled-as-both branch, `Assert.AreEqual(0, a.Texts.Count)` fails with a bare count. What a maintainer needs is the text of the box that unexpectedly appeared. In `ComplexityFailureOffersTheRules`, the comparison against `Resource.strPasswordComplexityError` already prints the collection. The preceding `Assert.IsFalse` on `VerifyPasswordComplexity` prints only "Expected False". Both get a message built with `string.Join(" | ", a.Texts)`. `a.Texts` is compared against a string array and has a `Count`, so it is probably a list of strings. The generic `string.Join` overload takes any enumerable, so either way it compiles. The message is evaluated after the call under test returns, so it reflects what was actually shown.

`LimitBlankPasswordReadsLsa` makes three boolean reads against three registry states: the key absent, the DWORD set to 1, and the DWORD set to 0. Each read gets a message naming the state it expects, so a failure says which registry setup produced the wrong answer. In `ComClientCalls`, the check that `system_password` became `Sys456` gets a message naming `ConfigurePassword`. The final `Assert.IsInstanceOf<AdvancedSettings>(shown)` gets a message that separates "no form was shown at all" from "some other form was shown". When `shown` is null, the default output gives no hint that `AdvancedSettings` returned without opening anything.

I am not touching the state setup, the dialog answers or the expected values. Every assertion keeps its expected and actual arguments. Only the trailing message argument and the one length precondition are new. The messages contain no braces, and I pass no format arguments. NUnit probably formats only when arguments are supplied, but this way the quote and backslash characters in the password text can never be misread as a format string either way.

Take the current lines when the stand-in is not installed. `pbm.EnrollUser()` records nothing, `Uew()` is empty, and the failure only contrasts two expected items with an empty sequence. With the helper, the same failure adds that the enrollment program was not started and that no `uew.txt` was found in the state folder, giving the path.

Now take a run where the Yes branch of `QueryEnrollment` passes the password unquoted. The recorded lines might begin `--config`, the config path, `--s`, `bios_system_password=a`, and so on. The six-item comparison shows a mismatch at index 3. With the message, every recorded argument is printed in brackets, so the whole split is visible. If that run recorded only five lines, the current code throws at `Uew()[6]`. With the precondition, it fails with "Expected: greater than or equal to 7" and the bracketed list.

Nothing outside this test fixture changes. The helper is private to the fixture, and no production code is involved. The remaining thing to confirm is that every test still passes as before when the behaviour is correct. That follows because each added message is evaluated only for display, and the one added precondition is implied by the indexing that follows it.

@@ -26,6 +26,17 @@
             // No file means the program was never started, so an empty array lets tests assert a
             // length of 0.
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        // the recorded argument lines as one string, for assertion messages
+        string UewLog()
+        {
+            string[] lines = Uew();
+            if (lines.Length == 0)
+                return "enrollment program was not started (no uew.txt in " + stateFolder + ")";
+            // Each argument is bracketed so leading or trailing spaces and backslashes stay
+            // visible in the failure output.
+            return "enrollment program arguments: " + string.Join(" ", lines.Select(l => "[" + l + "]"));
         }
 
         [Test]
@@ -70,17 +81,19 @@
             // three and clicks okButton, and the new value lands in system_password.
             using (new DialogAnswerer(DialogAnswerer.Fill("okButton", "currentTextBox", "Sys123", "newTextBox", "Sys456", "confirmTextBox", "Sys456")))
                 pbm.ConfigurePassword(PasswordType.SystemPassword);
-            Assert.AreEqual("Sys456", State("bios", "system_password"));
+            Assert.AreEqual("Sys456", State("bios", "system_password"), "ConfigurePassword did not store the new system password");
             pbm.EnrollUser();
             // EnrollUser starts the enrollment program with "--config" and the config path as its
-            // first two arguments.
-            Assert.AreEqual(new[] { "--config", Config }, Uew().Take(2));
+            // first two arguments; the message lists every recorded argument.
+            Assert.AreEqual(new[] { "--config", Config }, Uew().Take(2), UewLog());
             Form shown = null;
             // The answer keeps the form and closes it so AdvancedSettings returns; only then is
             // its type checked.
             using (new DialogAnswerer(f => { shown = f; f.Close(); }))
                 pbm.AdvancedSettings();
-            Assert.IsInstanceOf<AdvancedSettings>(shown);
+            Assert.IsInstanceOf<AdvancedSettings>(shown, shown == null
+                ? "AdvancedSettings showed no form"
+                : "AdvancedSettings showed " + shown.GetType().FullName);
         }
 
         [TestCase("biometric", "strFingerprint")]
@@ -103,21 +116,23 @@
             pbm.SystemPassword = @"a ""b"" c\ \""d\";
             using (new DialogAnswerer(DialogAnswerer.Result(DialogResult.No)))
                 pbm.QueryEnrollment();
-            Assert.AreEqual(0, Uew().Length);
+            Assert.AreEqual(0, Uew().Length, "answering No must not start enrollment; " + UewLog());
             using (new DialogAnswerer(DialogAnswerer.Result(DialogResult.Yes)))
                 pbm.QueryEnrollment();
-            Assert.AreEqual(new[] { "--config", Config, "--s", @"bios_system_password=a ""b"" c\ \""d\", "--s", "bypass_system_password_auth=1" }, Uew().Take(6));
-            // The seventh argument is checked only by its ending.
-            StringAssert.EndsWith("Authentication Manager", Uew()[6]);
+            Assert.AreEqual(new[] { "--config", Config, "--s", @"bios_system_password=a ""b"" c\ \""d\", "--s", "bypass_system_password_auth=1" }, Uew().Take(6), UewLog());
+            // The seventh argument is checked only by its ending; its presence is asserted first
+            // so a short argument list fails with the recorded lines instead of an index error.
+            Assert.GreaterOrEqual(Uew().Length, 7, UewLog());
+            StringAssert.EndsWith("Authentication Manager", Uew()[6], UewLog());
             SetState("bios", "user.ann@dom", "0102,both");
             using (var a = new DialogAnswerer())
             {
                 pbm.QueryEnrollment();
-                Assert.AreEqual(0, a.Texts.Count);
+                Assert.AreEqual(0, a.Texts.Count, "QueryEnrollment showed: " + string.Join(" | ", a.Texts));
             }
             // Once the user is enrolled as "both", QueryEnrollment shows no dialog and starts
             // nothing, so the seven lines from the earlier run remain.
-            Assert.AreEqual(7, Uew().Length);
+            Assert.AreEqual(7, Uew().Length, UewLog());
         }
 
         [Test]
@@ -127,13 +142,13 @@
             Registry.LocalMachine.DeleteSubKeyTree(lsa, false);
             // The absent key reads as false; afterwards DWORD 1 reads as true and 0 as false, with
             // a new manager for each read.
-            Assert.IsFalse(new PrebootManager().limitBlankPassword());
+            Assert.IsFalse(new PrebootManager().limitBlankPassword(), "Lsa key absent");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(lsa))
             {
                 key.SetValue("limitblankpassworduse", 1, RegistryValueKind.DWord);
-                Assert.IsTrue(new PrebootManager().limitBlankPassword());
+                Assert.IsTrue(new PrebootManager().limitBlankPassword(), "limitblankpassworduse = DWORD 1");
                 key.SetValue("limitblankpassworduse", 0, RegistryValueKind.DWord);
-                Assert.IsFalse(new PrebootManager().limitBlankPassword());
+                Assert.IsFalse(new PrebootManager().limitBlankPassword(), "limitblankpassworduse = DWORD 0");
             }
             Registry.LocalMachine.DeleteSubKeyTree(lsa, false);
         }
@@ -147,8 +162,10 @@
             {
                 // system_max is set to 20; "short" fails the check, and the single message shown
                 // is the complexity error, answered No.
-                Assert.IsFalse(pbm.VerifyPasswordComplexity("", "short", PasswordType.SystemPassword));
-                Assert.AreEqual(new[] { Resource.strPasswordComplexityError }, a.Texts);
+                Assert.IsFalse(pbm.VerifyPasswordComplexity("", "short", PasswordType.SystemPassword),
+                    "\"short\" passed the complexity check; messages shown: " + string.Join(" | ", a.Texts));
+                Assert.AreEqual(new[] { Resource.strPasswordComplexityError }, a.Texts,
+                    "messages shown: " + string.Join(" | ", a.Texts));
             }
         }
     }
